The home screen's settings panel has a Save button, but it saves nothing. Every tap on the music toggle or on a control choice writes to PlayerPrefs straight away, so "Save" only closes the panel. There is no way to back out of a change, and the Android back key does nothing while the panel is open.

The panel should behave like an edit-then-save dialog. Choices show and can be heard at once, but they are kept only when Save is pressed, and Save should write them to disk. Leaving with the back key should discard them and put back what was showing when the panel opened.

Today every handler in the settings panel commits immediately. musicToggleClicked flips musicFlag, swaps the "on" and "off" children, calls PlayerPrefs.SetInt("music", …) and sets the SoundNew volume in one go. ButtonControlsClicked and SwipeControlsClicked each write the "button" key and swap the two sprites. settingsSaved only reverses the visibility changes that settingsButtonClicked made. So the Save button is really a Close button, and a player who experiments with the settings cannot undo anything except by toggling everything back by hand.

This mismatch sits in the file's own job. The panel shows a dedicated save button (settingSaveButton, activated together with SettingsPanel), but nothing waits for it. The header comment even states that the click handlers write the values back. I want to give Save real meaning: the clicks change what is shown and heard, and Save is the single point where PlayerPrefs changes. Once there is a commit point, there has to be a way to leave without committing. On the Android builds this file targets (it opens market:// links), that is the hardware back key, which Unity reports as KeyCode.Escape.

To know what to commit or restore, I need to remember what was showing when the panel opened. musicFlag already mirrors the music display. For controls there is no equivalent field, because the sprites are the only record of the choice. So I add a controlChoice int, set in Start next to the existing sprite assignments (0 in the swipe branch, 1 in the else branch), and keep it current whenever the control sprites change. settingsButtonClicked snapshots musicFlag into musicAtOpen and controlChoice into controlAtOpen before showing the panel. A settingsOpen flag records whether the panel is up, so the back key only acts then.

There are two ways to decide what Save writes. One is to write both keys every time. The other is to write only what differs from the snapshot. I choose the second because of the edge cases the current code already tolerates. Start leaves the toggle children alone and musicFlag false when the stored music value is neither 1 nor 0. It shows button controls for any nonzero "button" value. If Save always wrote musicFlag ? 1 : 0 and controlChoice, merely opening and saving the panel would rewrite such odd stored values to 0 and 1. Today opening and saving touches nothing, so comparing against the snapshot keeps that true for untouched settings. After the writes, Save calls PlayerPrefs.Save(), so a deliberate save reaches disk at that moment rather than whenever Unity next flushes.

Cancelling mirrors this. If musicFlag differs from musicAtOpen, the display goes back via the same child toggling, and SoundNew gets the old volume as 1 or 0. That is the same pair of values musicToggleClicked already passes, and the volume is set only when the music choice actually changed, so an untouched setting never gets a SetVolume call it would not have had before. The control sprites are always redrawn from controlAtOpen, which is harmless when nothing changed. One subtle case is a stored music value of, say, 2, followed by one toggle and a cancel. musicFlag is true and musicAtOpen is false, so the toggle shows "off" and the volume is set to 0. That normalises the display to the state musicFlag already claimed. It is the same state the next toggle would have started from under today's code, so I accept it.

The duplicated show logic also needs tidying. The on/off child swap appears twice in musicToggleClicked, and the control sprite pair appears in both click handlers. Cancel needs both again. I fold them into ShowMusicState(bool) and ShowControlState(int), which also keep musicFlag and controlChoice in step with the display. Start's music block already does exactly this and stays as it is. Only its control block gains the controlChoice assignments, so Start's behaviour, including writing the default 0 to "button" on first run, is unchanged. The same applies to panel visibility: the show and hide sequences become one SetSettingsVisible(bool open) helper, which also maintains settingsOpen. settingsButtonClicked, settingsSaved and the new cancel path all go through it, so the two directions can no longer drift apart.

musicToggleClicked keeps its order of operations: flip first, then apply the new state. The old if / else-if on musicFlag collapses into ShowMusicState(musicFlag) and SetVolume(musicFlag ? 1 : 0). Live preview of the volume matters. A music toggle you cannot hear until you save would feel broken, and cancel restores it anyway. The only thing that moves out of the handler is the PlayerPrefs write.

The public names stay. PlayButtonClicked, settingsButtonClicked, settingsSaved, musicToggleClicked, ButtonControlsClicked and SwipeControlsClicked, plus every serialized field, are wired up by name from scene setup code, so none of them changes signature. The discard path is public as settingsCancelled, in the file's lower-camel style for settings handlers, so a cancel button can be wired to it later. The back key reaches it through a new Update method. The keys "music" and "button" and their 0/1 meanings are unchanged, so saved data from earlier runs reads the same.

Take a concrete run with stored music 1 and button 0. Open settings, tap the music toggle, tap Button controls, then press back. Today PlayerPrefs already holds music 0 and button 1 after the taps. The back key does nothing, and the panel stays open until Save is tapped, which changes nothing further. After the change, the taps show "off" and the button-controls sprite and set the volume to 0, but PlayerPrefs still holds music 1 and button 0. Back restores the "on" child, volume 1, the swipe sprite, and the main buttons. Pressing Save instead writes music 0 and button 1 and flushes them.

A second run starts with stored music 2. Toggle twice and save. Today the first toggle writes music 1 and the second writes 0, so the stored 2 is gone. Now musicFlag ends equal to musicAtOpen (false), nothing is written for music, and the 2 remains. Toggle once and save, and music 1 is written, the same end value as today.

Closing the app while the panel is open now loses the unsaved choices. That is the point of having Save. Because the pending state lives only in memory, nothing half-written can be left behind. The header comment and the comment inside musicToggleClicked both describe immediate writes, so both need rewording. The comment over settingsSaved gains a note about writing only what changed.

Tests should pin down several things. Toggling music or choosing a control while the panel is open leaves PlayerPrefs untouched. Save writes exactly the keys whose choice differs from the open-time snapshot and leaves odd stored values alone otherwise. Cancel, and Escape while the panel is open, restores the toggle children, the sprites, the volume and the main buttons. Escape while the panel is closed does nothing. Start still records the swipe choice for a stored 0 and the button choice for anything else.

@@ -1,9 +1,11 @@
 /*
  * Drives the home screen: play, rate and more buttons, a settings panel, a music toggle, and a
  * choice between swipe and button controls. Start restores the music and control choices from
- * PlayerPrefs into the toggle children and button sprites, and the click handlers write them back.
- * Opening settings hides the main buttons and shows the panel with its save button, and saving
- * reverses both.
+ * PlayerPrefs into the toggle children and button sprites. While the settings panel is open the
+ * click handlers only change what is shown (and heard); saving writes the changed choices back to
+ * PlayerPrefs, and cancelling, or the back key, restores what was showing when the panel opened.
+ * Opening settings hides the main buttons and shows the panel with its save button, and closing
+ * it either way reverses both.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     public GameObject SoundObject;
 
     bool musicFlag;
+
+    // State of the settings panel while it is open. musicAtOpen and controlAtOpen hold what was
+    // showing when it opened, so saving can tell what changed and cancelling can put it back.
+    bool settingsOpen;
+    bool musicAtOpen;
+    int controlChoice;
+    int controlAtOpen;
 
 	public UnityEngine.UI.Button ControlButton;
 
@@ -55,10 +64,12 @@
 		if (PlayerPrefs.GetInt("button", 0) == 0)
 		{
 			PlayerPrefs.SetInt("button",0);
+			controlChoice = 0;
 			ControlButton.image.sprite = ControlOff;
 			ControlSwipe.image.sprite = controlOn;
 		}
 		else {
+			controlChoice = 1;
 			ControlButton.image.sprite = controlOn;
 			ControlSwipe.image.sprite = ControlOff;
 		}
@@ -83,62 +94,102 @@
     // Settings button clicked 
     public void settingsButtonClicked()
     {
-        playButton.SetActive(false);
-        RateButton.SetActive(false);
-        MoreButton.SetActive(false);
-        Title.SetActive(false);
-        settingButton.SetActive(false);
-
-        SettingsPanel.SetActive(true);
-        settingSaveButton.SetActive(true);
+        musicAtOpen = musicFlag;
+        controlAtOpen = controlChoice;
+        SetSettingsVisible(true);
     }
 
-    // Settings Saved..
+    // Settings Saved.. Only the choices that differ from when the panel opened are written,
+    // so a stored value the panel cannot show survives an unchanged save.
     public void settingsSaved()
     {
-        playButton.SetActive(true);
-        RateButton.SetActive(true);
-        MoreButton.SetActive(true);
-        Title.SetActive(true);
-        settingButton.SetActive(true);
+        if (musicFlag != musicAtOpen)
+        {
+            PlayerPrefs.SetInt("music", musicFlag ? 1 : 0);
+        }
+        if (controlChoice != controlAtOpen)
+        {
+            PlayerPrefs.SetInt("button", controlChoice);
+        }
+        PlayerPrefs.Save();
+        SetSettingsVisible(false);
+    }
 
-        SettingsPanel.SetActive(false);
-        settingSaveButton.SetActive(false);
+    // Settings discarded: the panel closes and the music and control choices go back to what
+    // they were when it opened.
+    public void settingsCancelled()
+    {
+        if (musicFlag != musicAtOpen)
+        {
+            ShowMusicState(musicAtOpen);
+            SoundObject.GetComponent<SoundNew>().SetVolume(musicAtOpen ? 1 : 0);
+        }
+        ShowControlState(controlAtOpen);
+        SetSettingsVisible(false);
+    }
+
+    // The Android back key discards the open settings panel instead of keeping the edits.
+    void Update()
+    {
+        if (settingsOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            settingsCancelled();
+        }
+    }
+
+    void SetSettingsVisible(bool open)
+    {
+        settingsOpen = open;
+
+        playButton.SetActive(!open);
+        RateButton.SetActive(!open);
+        MoreButton.SetActive(!open);
+        Title.SetActive(!open);
+        settingButton.SetActive(!open);
+
+        SettingsPanel.SetActive(open);
+        settingSaveButton.SetActive(open);
     }
 
     public void musicToggleClicked()
     {
-        // The flag flips first, so the branch below applies the new state, and the SoundNew volume
-        // follows it as 1 or 0.
+        // The flag flips first and the new state shows at once, with the SoundNew volume
+        // following it as 1 or 0 so the choice can be heard; PlayerPrefs only changes on save.
         musicFlag = !musicFlag;
-
-        if (musicFlag)
-        {
-            MusicToggleButton.transform.FindChild("on").gameObject.SetActive(true);
-            MusicToggleButton.transform.FindChild("off").gameObject.SetActive(false);
-            PlayerPrefs.SetInt("music", 1);
-            SoundObject.GetComponent<SoundNew>().SetVolume(1);
-        }
-        else if (!musicFlag)
-        {
-            MusicToggleButton.transform.FindChild("on").gameObject.SetActive(false);
-            MusicToggleButton.transform.FindChild("off").gameObject.SetActive(true);
-            PlayerPrefs.SetInt("music", 0);
-            SoundObject.GetComponent<SoundNew>().SetVolume(0);
-        }
+        ShowMusicState(musicFlag);
+        SoundObject.GetComponent<SoundNew>().SetVolume(musicFlag ? 1 : 0);
     }
 
 	public void ButtonControlsClicked()
 	{
-		PlayerPrefs.SetInt("button",1);
-		ControlButton.image.sprite = controlOn;
-		ControlSwipe.image.sprite = ControlOff;
+		ShowControlState(1);
 	}
 
 	public void SwipeControlsClicked()
 	{
-		PlayerPrefs.SetInt("button",0);
-		ControlButton.image.sprite = ControlOff;
-		ControlSwipe.image.sprite = controlOn;
+		ShowControlState(0);
+	}
+
+	// Shows the music choice on the toggle children and keeps musicFlag in step with it.
+	void ShowMusicState(bool on)
+	{
+		MusicToggleButton.transform.FindChild("on").gameObject.SetActive(on);
+		MusicToggleButton.transform.FindChild("off").gameObject.SetActive(!on);
+		musicFlag = on;
+	}
+
+	// Shows the control choice (0 swipe, 1 button) on the sprites and keeps controlChoice in step.
+	void ShowControlState(int choice)
+	{
+		controlChoice = choice;
+		if (choice == 1)
+		{
+			ControlButton.image.sprite = controlOn;
+			ControlSwipe.image.sprite = ControlOff;
+		}
+		else {
+			ControlButton.image.sprite = ControlOff;
+			ControlSwipe.image.sprite = controlOn;
+		}
 	}
 }
